Copying a grid selection as an IN clause gives a list that needs cleaning by hand. When the same value sits in two separate selections it is written twice, although duplicates inside one selection are dropped. NULL cells end up in the list too, where they match nothing, and they make the clause return no rows at all once someone puts NOT in front of it.

Please list each value once across everything selected, in the order first met, and leave NULL out. If NULL is all there is, still write a single NULL so the clause stays valid SQL.

The loop in CreateClauseBody converts each cell with SqlScriptsHelper.ConvertValueToSql and writes the result straight away if capture does not hold it yet. The trouble is where capture is created: inside the loop over selections, so it starts empty for each one. The first flag, by contrast, lives outside that loop. The output is therefore one continuous comma-separated list whose duplicate check forgets everything at each selection boundary. Someone who picks several separate blocks of one column gets repeats for no visible reason.

The second weakness is that nothing treats NULL differently from any other value. A database null is probably scripted as the bare word NULL, and it then lands in the list like a number would. In an IN predicate that entry can only turn a false into an unknown, so it never selects a row under standard null comparison. With NOT in front it is worse: every row that is not excluded compares as unknown against the NULL, and the query returns nothing.

Take two selections, the first holding 1, NULL, 2 and the second 2, 3, and assume the numbers are scripted as plain digits. The present lines write 1, NULL, 2, 2, 3, each on its own line with a comma between. With the new lines capture already holds 2 when the second selection starts, and the NULL is set aside, so the list is 1, 2, 3. The order is still the order of first appearance, because values is a list filled as the cells are read, and the set only decides membership.

Leaving NULL out brings one case that needs care. If two selections hold one NULL cell each, today's result is NULL twice. Simply skipping them would leave nothing between the parentheses, which SQL rejects. So I remember the scripted NULL in nullScript and add it once at the end if values is still empty. The result is a single NULL: useless as a filter, but valid, and it shows the user what was selected. If there are no cells at all, nullScript stays null and the body is an empty line between the parentheses, just as the present loop leaves it.

I could keep writing inside the loop, move capture outwards and add a flag for a NULL that was seen. That is smaller, but then the separator logic, the duplicate check and the NULL fallback all share one nested loop, and the fallback has to rely on first still being true to know that nothing was written. Splitting the work reads better: CollectValues decides what belongs in the list, and CreateClauseBody only lays it out. The separator then becomes a string.Join with a comma and writer.NewLine, which is the same line ending that writer.WriteLine produces, so the layout does not shift.

The price is that the distinct values are held in a list and joined into one string before they reach the writer. The present code already keeps the distinct values of a selection in a set, so this is more of the same kind of memory, and an IN list big enough for it to matter would hardly be usable as a query. Another small effect is that a conversion that throws midway now leaves only the opening parenthesis written by this method, rather than part of the values.

I recognise NULL by comparing the scripted text with the bare word, not by inspecting CellData, whose type I should not guess at here. A text cell containing the word NULL should come back quoted and so stay in the list, but the exact form the helper returns still has to be checked. If it used another casing, the entry would simply be treated as an ordinary value. A session with ANSI_NULLS off can match on NULL, but that setting is deprecated and I accept the difference.

Tests should pin down the exact text for a value shared by two selections, for NULL mixed with other values, for NULL cells only, and for a string cell whose content is the word NULL. A single selection with repeats and no NULL is worth adding too, since its output should be identical before and after. The opening comment also gains a sentence on these rules, because what lands in the list is no longer simply what was selected.

@@ -2,6 +2,8 @@
  * Writes the values of one or more single-column grid selections as a SQL IN list.
  * HasValidSelection checks the input first; ScriptResults then writes IN, the parenthesised body
  * from CreateClauseBody, and a line break to the stream.
+ * Each distinct value is written once across all selections, and NULL is left out unless there is
+ * no other value to write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,35 +39,42 @@
         {
             writer.Write("(");
             writer.WriteLine();
-            // first spans all selections, so a comma and line break go before every value except
-            // the very first one written.
-            var first = true;
+            writer.Write(string.Join("," + writer.NewLine, CollectValues(selections)));
+            writer.WriteLine();
+            writer.Write(")");
+        }
+
+        private static IList<string> CollectValues(IList<ResultsGridSelection> selections)
+        {
+            // capture spans all selections, so a value that occurs in two of them is returned
+            // once. values keeps the order in which they are first met.
+            var values = new List<string>();
+            var capture = new HashSet<string>();
+            string nullScript = null;
             foreach (var selection in selections)
             {
-                // Duplicates are dropped only within one selection, because the set is rebuilt for
-                // each selection: values 1, 1, 2 give 1 and 2, but the same value in two
-                // selections is written twice.
-                var capture = new HashSet<string>();
                 foreach (var cell in selection.Cells)
                 {
                     var objectScript = SqlScriptsHelper.ConvertValueToSql(cell.CellData, cell.Column.SupportsUnicodeStrings);
-                    if (!capture.Contains(objectScript))
+                    // NULL matches nothing in an IN list, and makes NOT IN reject every row.
+                    if (objectScript == "NULL")
                     {
-                        if (!first)
-                        {
-                            writer.Write(",");
-                            writer.WriteLine();
-                        }
-
-                        first = false;
-                        capture.Add(objectScript);
-                        writer.Write(objectScript);
+                        nullScript = objectScript;
+                    }
+                    else if (capture.Add(objectScript))
+                    {
+                        values.Add(objectScript);
                     }
                 }
             }
 
-            writer.WriteLine();
-            writer.Write(")");
+            // An empty IN list is not valid SQL, so cells that are all NULL still give one NULL.
+            if (values.Count == 0 && nullScript != null)
+            {
+                values.Add(nullScript);
+            }
+
+            return values;
         }
     }
 }
